A download that is cancelled or fails partway leaves a truncated file at the destination path, and any file already there is lost as soon as the body starts to arrive. Nothing on disk tells a broken file from a good one. The destination should change only once the whole body has been written. After a cancellation or error an earlier file must still be there untouched, and no leftovers should normally remain in the folder. Data in transit may sit in the same folder meanwhile. Events, progress figures and early failure on a locked existing destination should stay as they are.

ProcessContentStream opens _destinationFilePath itself with FileMode.Create and then copies the body into it chunk by chunk. FileMode.Create truncates, so whatever stood at that path is gone before the first new byte is written. If the copy then stops for any reason, the using block closes the stream and the file stays on disk with however much had arrived. The cause is simply that the final path doubles as the working area.

A concrete case shows it. Suppose the destination holds a good file of 500,000 bytes and the new body is 1,000,000 bytes. With full reads into the 8192-byte buffer, a cancellation right after the hundredth chunk leaves 819,200 bytes at the destination. The old 500,000 bytes are gone and the new file is useless, yet it has the right name and a plausible size. A later step that merely checks for existence accepts it.

The remedy is to stop using the final path as scratch space. The body goes to a partial file, and only when the copy has returned without an exception does that file take the destination's name. With the same input, a cancellation after the hundredth chunk leaves the 819,200 bytes in the partial file, which is then deleted, and the destination still holds its 500,000 bytes. If the transfer finishes, the destination goes to 1,000,000 bytes in one step.

I could instead keep writing in place and delete the destination on failure. That gets rid of the truncated file, but it still destroys the earlier good one, which is the worse loss of the two. Holding the whole body in memory until it is complete would protect both, but it gives up streaming, and a client timeout of one hour suggests that large files are expected. A partial file costs disk space only while the transfer runs.

The partial file belongs in the destination's own folder and not in the system temp folder. A rename within one folder is quick and does not copy the data again, whereas a temp folder may be on another volume, where the last step becomes a second long copy that can itself fail halfway. I give the partial file a random name with a .part ending, so two downloads into one folder do not collide and a search by the usual data extensions does not pick it up. Path.GetRandomFileName is short, which keeps the added path length small.

The last step needs two branches. File.Move with two arguments refuses to overwrite, so it serves only when nothing is at the destination. When a file is there, File.Replace swaps the content in, and no moment arises at which I have deleted the old file but not yet put the new one in its place, as there would be with a delete followed by a move. I pass null for the backup since nobody asks for one, and true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to throw away a complete download.

Moving the write elsewhere would have one unwelcome side effect. Today an existing destination that another process holds open makes the FileStream constructor throw before any of the body is read. With a partial file alone, that problem would surface only after the entire transfer. So I open an existing destination briefly for writing with FileShare.None and close it again before the copy begins. It opens with FileMode.Open, so it does not truncate anything. A lock taken later, during the transfer, still makes the final step fail, and then the old file survives.

To keep the copy loop as it is, I split the method. ProcessContentStream keeps its name and parameters and takes on the folder, the partial path, the final step and the cleanup, while the loop lives in CopyToPartialFile, which returns the byte count. The cleanup is a catch that deletes and rethrows, so the original exception carries on unchanged, whether it is a cancellation, a network error or something thrown by a progress handler. By then the using block inside the copy has closed the file, so the delete is not blocked by our own handle.

Deleting the partial file can fail too, for instance when a virus scanner has it open. If that second exception escaped, it would replace the first, and a cancellation could reach the caller as an IOException in place of the DownloadCanceled event. DeletePartialFile therefore swallows IOException and UnauthorizedAccessException. The price is a stray .part file in a rare case, and a killed process can leave one as well. File.Delete says nothing when the file does not exist, so a failure to create it needs no special handling.

The final progress report moves out of the copy and comes after the partial file has taken its place. A listener that opens the destination on that last report finds the complete file, just as it does today, and the count it receives is the same. Reports during the transfer are raised from the same loop with the same numbers. If a handler throws on the final report, the download is already in place and stays there, since that call is outside the try.

WFS_Client builds the downloader in two places, once for _path and once for batchFile, and in the first it subscribes to ProgressChanged and DownloadCanceled. Neither the constructor nor the events change, so that code compiles and is driven as before. What still has to be checked is whether onCancel deletes the file at _path. That would probably have been sensible cleanup for a truncated file, but now it would remove the earlier good one.

Tests should pin down the state of the folder. Cancelling midway over an existing file must leave its bytes identical, and cancelling with no earlier file must leave the path absent, with no .part file in either case. A stream that throws midway should give the same folder state and let its own exception through. A complete download should be checked both with and without an earlier file. One limit remains: a body that ends early without an error from the stream still counts as complete, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Downloads a URL to a file and reports progress through events. StartDownload creates an
- * HttpClient and waits only for the headers, then ProcessContentStream copies the body into the
- * destination file in 8 KB chunks. TriggerProgressChanged raises ProgressChanged every 100 chunks
+ * HttpClient and waits only for the headers, then CopyToPartialFile copies the body in 8 KB chunks
+ * into a partial file next to the destination. ProcessContentStream gives that file its final name
+ * once the copy has finished and deletes it otherwise, so a stopped download never touches the
+ * destination. TriggerProgressChanged raises ProgressChanged every 100 chunks
  * and once at the end. Cancellation through the token raises DownloadCanceled instead of
  * DownloadCompleted, and other errors, such as a failing status code, reach the caller. Dispose
  * releases the client that StartDownload created.
@@ -40,6 +42,10 @@
             _token = token;
         }
 
+        /// <summary>
+        /// Downloads the file. The destination changes only after the whole body has been written, so
+        /// after a cancellation or an error a file that was already there is still intact.
+        /// </summary>
         public async Task StartDownload()
         {
             // The default HttpClient timeout is 100 seconds, which would abort large downloads.
@@ -67,16 +73,46 @@
 
         private async Task ProcessContentStream(long? totalDownloadSize, Stream contentStream)
         {
+            // Creates the target folder. GetFullPath gives a bare file name a real directory, the
+            // current one, instead of an empty one.
+            string targetPath = Path.GetFullPath(_destinationFilePath);
+            string targetFolder = Path.GetDirectoryName(targetPath);
+            Directory.CreateDirectory(targetFolder);
+
+            // An existing target that is locked or read-only fails here, not after the transfer.
+            if (File.Exists(targetPath))
+                using (File.Open(targetPath, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+
+            // The partial file is in the target folder, so the last step is a rename and not a copy.
+            string partialPath = Path.Combine(targetFolder, Path.GetRandomFileName() + ".part");
+            long totalBytesRead;
+            try
+            {
+                totalBytesRead = await CopyToPartialFile(totalDownloadSize, contentStream, partialPath).ConfigureAwait(false);
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (File.Exists(targetPath))
+                    File.Replace(partialPath, targetPath, null, true);
+                else
+                    File.Move(partialPath, targetPath);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+            // The final report comes after the file is in place, so listeners always get the full
+            // byte count and can open the finished file.
+            TriggerProgressChanged(totalDownloadSize, totalBytesRead);
+        }
+
+        private async Task<long> CopyToPartialFile(long? totalDownloadSize, Stream contentStream, string partialPath)
+        {
             long totalBytesRead = 0L;
             long readCount = 0L;
             byte[] buffer = new byte[8192];
-            // Creates the target folder. GetFullPath gives a bare file name a real directory, the
-            // current one, instead of an empty one.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_destinationFilePath)));
 
-            // FileMode.Create overwrites any existing file. The last argument opens the file for
-            // asynchronous writes.
-            using (FileStream fileStream = new FileStream(_destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+            // The last argument opens the file for asynchronous writes.
+            using (FileStream fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
             {
                 int bytesRead;
                 while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, _token).ConfigureAwait(false)) > 0)
@@ -90,9 +126,7 @@
                         TriggerProgressChanged(totalDownloadSize, totalBytesRead);
                 }
             }
-            // The final report comes after the file is closed, so listeners always get the full
-            // byte count.
-            TriggerProgressChanged(totalDownloadSize, totalBytesRead);
+            return totalBytesRead;
         }
 
         private void TriggerProgressChanged(long? totalDownloadSize, long totalBytesRead)
@@ -105,6 +139,22 @@
             ProgressChanged?.Invoke(totalDownloadSize, totalBytesRead, progressPercentage);
         }
 
+        /// <summary>
+        /// Removes what a stopped download has written. A failure here is ignored, because it would
+        /// otherwise hide the cancellation or error that stopped the download.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A stray partial file is harmless, since its name is never reused.
+            }
+        }
+
         public void Dispose()
         {
             _httpClient?.Dispose();
